Turning the moon fog component off restores the scene's own fog and camera settings. Turning it back on does nothing, though: the fog only returns when gameplay code calls Apply again, and a camera handed over while the component was off is ignored for good. Toggling the component, for example while debugging or during a cutscene, should be symmetric. Re-enabling should bring the cloud back on the last camera it was given. There should also be an inspector option to switch this resume behaviour off for scenes that want to drive it by hand.

Right now Apply returns at once when the camera is null or when the component is not active and enabled. Otherwise it restores any earlier snapshot, clamps the settings, records the global fog values and the camera's far plane, background and clear flags, and then installs its own linear fog. OnDisable calls Restore. Restore puts everything back, clears target and sets applied to false. After that the component keeps no memory of which camera it was working on, so there is nothing OnEnable could use, and the class has no OnEnable anyway. Switching the component off removes the fog, but switching it on again leaves the scene unfogged until MoonGame happens to call Apply(PlayerCamera) again. That is a one-way toggle.

The second half of the gap is in the early return. If Apply is called while the component is disabled, the camera is thrown away entirely. Enabling the component later cannot pick it up.

My fix is to keep a private lastCamera reference that survives Restore. Apply records it as soon as it knows the camera is non-null, and it does this before checking isActiveAndEnabled. A call made while the component is off then still counts as "this is the camera to fog", even though nothing is changed yet. A new OnEnable calls Apply(lastCamera) when reapplyOnEnable is set and the remembered camera still exists. Unity's overloaded null check on Camera makes a destroyed camera count as null, so that case falls through quietly. During OnEnable, isActiveAndEnabled is already true, so the guard in Apply lets the call through. Because OnDisable has just run Restore, applied is false. The new snapshot therefore records the scene's own settings and not leftovers from this component.

I keep Restore unchanged. It still nulls target. target means "the camera whose settings I currently hold a snapshot of", and that meaning should stay distinct from "the camera I would fog if enabled". Mixing the two into one field would make Restore's null check and the snapshot bookkeeping harder to reason about. A separate field is cheap. It is private and not marked for serialization, so it never lands in scene data. That also means a freshly added component, as in the AddComponent call in the example scenes, runs OnEnable with lastCamera null and does nothing. The first real Apply from MoonGame behaves exactly as today.

I also considered reapplying from OnValidate or adding a public re-apply method. Those address live tweaking of distances, which is a different need. I also considered always resuming with no option. Some scenes may disable the component specifically to hand fog control to something else, so a public reapplyOnEnable bool defaulting to true keeps that possible without extra code. Setting it to false gives back exactly today's behaviour on re-enable. The header comment promises that disabling returns the scene to its previous look, and it needs a sentence about re-enabling so it stays accurate.

Here is an example. MoonGame calls Apply with a camera whose far plane is 1000, and the defaults are endDistance 20 and limitCameraRange true. The far plane becomes 20 and fog turns on. Disabling the component sets the far plane back to 1000 and fog back to the scene value, in both the old and new code. Re-enabling leaves the far plane at 1000 with no moon fog under the present lines. Under the new lines, OnEnable calls Apply again, which snapshots 1000 once more and sets the far plane to 20.

A second example: the component is disabled and Apply(cam) is called. Today that call is discarded, and enabling later changes nothing. With the change, the call still alters nothing while the component is off, but enabling it fogs cam.

Tests should pin down a few things. First, disable then enable restores the fogged state, and the snapshot taken on re-enable equals the original scene settings, so a second disable still lands on the far plane of 1000. Second, Apply while disabled is honoured on enable. Third, reapplyOnEnable false keeps the scene unfogged after re-enabling. Fourth, a destroyed remembered camera causes no exception on enable. Apply with a null camera should still return without touching anything, including lastCamera.

@@ -2,7 +2,9 @@
  * Applies linear fog and a matching solid background to one camera and can pull its far clip plane
  * in to the fog end. Before that it snapshots every global fog setting and camera setting it
  * changes. Calling Apply again first restores the earlier snapshot, and OnDisable restores it as
- * well, so turning the component off returns the scene to its previous look.
+ * well, so turning the component off returns the scene to its previous look. The camera passed to
+ * the last Apply call is remembered (even if that call arrived while the component was off), and
+ * turning the component back on applies the fog to it again unless reapplyOnEnable is cleared.
  */
 using UnityEngine;
 
@@ -19,8 +21,12 @@
         [Min(0.2f)] public float endDistance = 20f;
         public Color fogColor = new Color(0.12f, 0.135f, 0.16f, 1f);
         public bool limitCameraRange = true;
+        // When set, re-enabling the component fogs the camera from the last Apply call again.
+        public bool reapplyOnEnable = true;
 
         Camera target;
+        // Survives Restore so that OnEnable knows which camera to fog again.
+        Camera lastCamera;
         bool applied;
         bool previousFog;
         FogMode previousMode;
@@ -33,7 +39,12 @@
 
         public void Apply(Camera playerCamera)
         {
-            if (playerCamera == null || !isActiveAndEnabled)
+            if (playerCamera == null)
+                return;
+            // Remembered before the enabled check so a camera handed over while the component is
+            // off is still fogged once it is turned on.
+            lastCamera = playerCamera;
+            if (!isActiveAndEnabled)
                 return;
             // Restoring first ensures the new snapshot records the scene's own settings rather
             // than this component's fog.
@@ -99,6 +110,14 @@
             applied = false;
         }
 
+        void OnEnable()
+        {
+            // OnDisable has already restored the scene, so Apply takes a fresh snapshot. A
+            // remembered camera that has since been destroyed compares equal to null and is skipped.
+            if (reapplyOnEnable && lastCamera != null)
+                Apply(lastCamera);
+        }
+
         void OnDisable()
         {
             Restore();
